Draw mode and the active shader program are shared by every view, but a view that draws for a while has no way to hand them back as it found them. Setting the draw mode overwrites the old one for good, stopping effects discards programs other code still relies on, and nobody can ask which program is active. We want a view to be able to bracket its drawing so that, however it ends, the surrounding draw mode and programs are back in force, including when brackets nest. Code that does not opt in must behave as today.

`CurrentDrawMode` is a plain static auto-property on `Render`, so whoever assigns it last wins for the whole process. The section viewer assigns it from `View3DControl.DrawMode`, which always answers `API`. That happens to equal the default of the property, so nothing goes wrong as long as every view uses `API`. The enum has a second value, though, and once one view relies on `RenderVirtual`, another view drawing in between silently switches it back to `API`.

The effects side has the same weakness in a sharper form. `Stop` calls `_active.Clear()`, which empties the whole stack no matter who filled it. `PopActiveProgram` takes off whatever is on top whenever the count is above zero. Neither has any notion of ownership, so a control that stops effects at the start of its own drawing also throws away the program of the code around it. The cope editing control does call both, so this is ordinary usage rather than a contrived sequence.

Take a surrounding view that pushes `Diagram`, after which an inner view calls `Stop`, pushes `CamSolid` and forgets to pop. Today the stack goes from one entry to none and then to one holding `CamSolid`. When the surrounding view pops, it removes `CamSolid`, and `Diagram` has been gone since the inner `Stop`. With a bracket around the inner view, `Diagram` stays beneath a floor of one, `Stop` finds nothing above that floor, `CamSolid` goes on top, and closing the bracket takes it off again. The surrounding pop then removes `Diagram`, as it should.

The draw mode follows the same pattern. If it is `RenderVirtual` and an inner view assigns `API`, the value afterwards is `API` today. With the inner view inside a pass, the value captured at the start is `RenderVirtual`, and that is what `CurrentDrawMode` holds once the pass closes.

I want one bracket for both pieces of state, because a view needs them together and two separate ones could be closed in the wrong order. `BeginPass` returns an `IDisposable`, so a `using` block restores everything even when drawing throws. A pair of begin and end calls would leave that to each caller's `finally`, which is the same discipline that push and pop already depend on. This needs `using System;` in the outer namespace block.

For the stack I considered copying its contents at the start and putting them back at the end. That restores the entries, but it does not stop an inner `PopActiveProgram` from removing a surrounding program during the pass. A floor index is smaller and covers both: entries below `_floor` belong to enclosing passes, and `Stop`, the pop and the new query all compare the count with it. Outside any pass the floor is zero, so the pop condition is the one in force now, and `Stop` empties the stack just as `Clear` does.

The stack is only ever written to at present, so protecting it would be impossible to observe or to test. I therefore add `ActiveProgram`, a nullable value. It reports only what the current pass has pushed, and is null when there is nothing above the floor. The alternative is to let an inner pass see the surrounding program, but then calling `Stop` would leave a program reported as active, which contradicts what stopping means. A pass starting with nothing active is the easier rule to state.

Nesting needs care when passes close out of order. If a surrounding pass is disposed while an inner one is still open, restoring only its own values would leave `_currentPass` pointing at the inner pass, and a later dispose of that one would write back stale values. So `Dispose` closes from the innermost pass outwards until it has closed itself. An unclosed pass is always somewhere on the chain from `_currentPass`, so that loop ends. Once closed, a pass is marked, and disposing it a second time does nothing.

`SafeRenderingMode` deliberately stays out of it. It belongs to the Safe Mode button, so it is the user's choice rather than something a view borrows, and restoring an old value could undo a click made while a pass is open. I say so in the comment on `BeginPass`. The summary on `EffectsManager` also has to change, since the stack can now be read and its operations are confined to the current pass. All of this is unsynchronised static state, as the draw mode already is, and drawing probably stays on the UI thread; that should be checked before anyone opens a pass elsewhere.

Existing callers compile and behave as before because nothing they call changes its signature, and no pass exists until somebody opens one. Nothing drawn on screen changes by itself either. Views can adopt the bracket one at a time, and the ones that assign the draw mode or stop effects are the natural first candidates.

Tests should pin the two examples above, with `ActiveProgram` null on entering the inner pass and `Diagram` again after it. They should also check that surplus pops inside a pass leave the surrounding program alone, that disposing the outer pass first and the inner one later keeps the outer values, and that a second dispose is harmless even if the draw mode has been assigned in the meantime. One more case without any pass should confirm that `Stop` still empties everything and that popping an empty stack is still ignored.

@@ -1,6 +1,7 @@
 // Stand-in for the product's 3D renderer (outside code not available here): render entry points and constants.
 namespace TALLENEX
 {
+    using System;
     using TALLENEX.Shared.Graphics3D;
 
     /// <summary>
@@ -35,6 +36,7 @@
 
         public static EffectsManager EffectsManager { get; } = new EffectsManager();
 
+        /// <summary>Shared by all views; a view that changes it can use <see cref="BeginPass"/> to have it put back.</summary>
         public static DrawMode CurrentDrawMode { get; set; }
 
         /// <summary>Kept for the Safe Mode button; the GDI+ drawing is the same either way.</summary>
@@ -43,6 +45,39 @@
         public static float MinimumFontSize { get { return 8f; } }
 
         public static float MaximumFontSize { get { return 24f; } }
+
+        private static Pass _currentPass;
+
+        /// <summary>
+        /// Starts a drawing pass with no program active. Disposing the result puts the draw mode and the
+        /// surrounding programs back. <see cref="SafeRenderingMode"/> is the user's choice and is left alone.
+        /// </summary>
+        public static IDisposable BeginPass()
+        {
+            _currentPass = new Pass();
+            return _currentPass;
+        }
+
+        private sealed class Pass : IDisposable
+        {
+            private readonly Pass _outer = _currentPass;
+            private readonly DrawMode _outerDrawMode = CurrentDrawMode;
+            private readonly int _outerFloor = EffectsManager.EnterPass();
+            private bool _closed;
+
+            public void Dispose()
+            {
+                // Innermost first: a pass left open inside this one ends with it.
+                while (!_closed)
+                {
+                    Pass innermost = _currentPass;
+                    EffectsManager.LeavePass(innermost._outerFloor);
+                    CurrentDrawMode = innermost._outerDrawMode;
+                    _currentPass = innermost._outer;
+                    innermost._closed = true;
+                }
+            }
+        }
     }
 }
 
@@ -70,16 +105,31 @@
         public enum VerticalAlignment { Top, Middle, Bottom }
     }
 
-    /// <summary>Shader programs do not exist in the GDI+ stand-in; the stack only records the pushes.</summary>
+    /// <summary>
+    /// Shader programs do not exist in the GDI+ stand-in; the stack only records which one is active.
+    /// Inside a drawing pass only the programs pushed in that pass can be read, popped or stopped.
+    /// </summary>
     public class EffectsManager
     {
         public enum ProgramId { Standard, Diagram, CamSolid }
 
         private readonly Stack<ProgramId> _active = new Stack<ProgramId>();
 
+        // Number of entries at the bottom of the stack that belong to enclosing passes.
+        private int _floor;
+
+        /// <summary>The program pushed last in the current pass, or null when there is none.</summary>
+        public ProgramId? ActiveProgram
+        {
+            get { return _active.Count > _floor ? _active.Peek() : (ProgramId?)null; }
+        }
+
         public void Stop()
         {
-            _active.Clear();
+            while (_active.Count > _floor)
+            {
+                _active.Pop();
+            }
         }
 
         public object PushActiveProgram(ProgramId id)
@@ -88,9 +138,22 @@
             return id;
         }
 
+        internal int EnterPass()
+        {
+            int outerFloor = _floor;
+            _floor = _active.Count;
+            return outerFloor;
+        }
+
+        internal void LeavePass(int outerFloor)
+        {
+            Stop();
+            _floor = outerFloor;
+        }
+
         public void PopActiveProgram()
         {
-            if (_active.Count > 0)
+            if (_active.Count > _floor)
             {
                 _active.Pop();
             }
